The selection-change handler that relays ribbon combo changes to the logical combo box's handler is hard to follow. Four nested checks mix two separate questions: which logical item was selected, and who should be told about it. The actual notification sits at the bottom of that nesting, so the rule for when a change is forwarded has to be pieced together level by level. The lazy singleton accessor is also longer than it needs to be. Please simplify this logic so each question can be read on its own. Behaviour must stay exactly the same for callers and for combo box handlers.

Today actualComboBox_CurrentChanged does everything in one body. It casts the old and new values to RibbonItem, checks both, reads the new item's Tag as a RibbonControlComboBoxItem, checks that, casts the sender to RibbonCombo, reads its Tag as a RibbonControlComboBox, checks that, reads Handler, checks that, and only then calls OnSelectedValueChanged. The call ends up four ifs deep. None of the conditions has an else branch, so every failed check simply falls out through the closing braces.

The trouble is that the nesting hides a simple structure. The first two checks concern the event arguments: did the selection move from one RibbonItem to another, and does the new one stand for a logical item? The last two concern the combo: does it stand for a logical combo box, and does that box have a handler? The header comment already states the rule in that order, but the code makes a reader track open braces to see it.

I want the event handler to read as the rule itself: find the logical item, stop if there is none, find the handler, notify it if there is one. So I move the first half into GetSelectedLogicalItem, which takes the event arguments, and the second half into GetHandler, which takes the combo. Both return null when there is nothing to forward. Neither needs instance state, so both are private and static. The header comment gains a sentence saying that the two halves of the rule have their own lookups.

The alternative is to keep a single method and invert every condition into an early return. That removes the indentation, but it leaves one long run of casts and null checks in which the two questions are still interleaved, with four exits to read past. Merging everything into one large condition is worse, because each check depends on a cast made after the previous check. Two small lookups give each question a name and leave one early return in the event handler.

Order matters, and I keep it. The present code looks at the combo only once it has a logical item, and the new handler returns before calling GetHandler when the item is null. The sender is cast with as and its Tag is read without a check, so a sender that is not a RibbonCombo fails with a null reference today, though only when a logical item was found. GetHandler reads Tag in the same unchecked way, so that stays true. Advise takes a RibbonCombo, so in practice the sender is probably always one, and I see no reason to alter that case in a refactor.

Take a change from one RibbonItem to another whose Tag is a logical item, on a combo whose Tag is a logical combo box with a handler. Under the present lines all four conditions hold and OnSelectedValueChanged receives the logical item and a fresh EventArgs. Under the new lines GetSelectedLogicalItem returns that same item, GetHandler returns that same handler, and the same call is made once with the same kind of arguments. I deliberately keep new EventArgs() rather than switching to a shared instance, since that would change what the handler is given.

Now take a first selection, where OldValue is null and NewValue is a RibbonItem with a logical Tag. Today oldValue is null, the outer condition is false and nothing happens. In the new code the inverted condition, oldValue == null || newValue == null, is true, the lookup returns null and the event handler returns without touching the combo. The comment explaining why such changes are not forwarded stays directly above that condition, where it still describes it accurately.

The singleton getter gets the same treatment on a smaller scale. It tests mInstance, assigns it inside a block and then returns it. A null-coalescing return does the same thing in one statement: the first read creates and stores the object, and later reads return the stored one. It is no more thread safe than before, and I do not claim otherwise. The field keeps its name and accessibility because other code in the assembly could refer to it. The combo box support code goes through Instance.Advise and Instance.Unadvise, and both calls keep working as they do now.

A test should pin the forwarding rule from both sides. One case should show the handler called exactly once with the new item's logical item. Others should show no call when the old value is null, when the new item's Tag is something else, when the combo's Tag is not a logical combo box, and when the logical combo box has no handler. Reading Instance twice should also return the same object. Whether the ribbon types can be built easily outside the host application still has to be checked.

@@ -3,7 +3,8 @@
  * box's handler. Advise and Unadvise attach and detach the same CurrentChanged handler. The combo
  * box support unadvises around programmatic changes to Current so those changes do not reach the
  * handler. A change is forwarded only when the old and new values are both RibbonItems, the new
- * item's Tag is a logical item, and the combo's Tag is a logical combo box with a handler.
+ * item's Tag is a logical item, and the combo's Tag is a logical combo box with a handler. The
+ * conditions on the values and those on the combo are each checked in a lookup method of their own.
  */
 using System;
 
@@ -25,12 +26,7 @@
         {
             get
             {
-                if (mInstance == null)
-                {
-                    mInstance = new SupportForRibbonControlComboBoxEvents();
-                }
-
-                return mInstance;
+                return mInstance ?? (mInstance = new SupportForRibbonControlComboBoxEvents());
             }
         }
 
@@ -54,27 +50,39 @@
 
         private void actualComboBox_CurrentChanged(object sender, RibbonPropertyChangedEventArgs e)
         {
+            RibbonControlComboBoxItem logicalComboBoxItem = GetSelectedLogicalItem(e);
+            if (logicalComboBoxItem == null)
+            {
+                return;
+            }
+
+            IRibbonControlComboBoxHandler comboBoxHandler = GetHandler(sender as RibbonCombo);
+            if (comboBoxHandler != null)
+            {
+                comboBoxHandler.OnSelectedValueChanged(logicalComboBoxItem, new EventArgs());
+            }
+        }
+
+        // Returns null when the change is not one to forward.
+        private static RibbonControlComboBoxItem GetSelectedLogicalItem(RibbonPropertyChangedEventArgs e)
+        {
             RibbonItem oldValue = e.OldValue as RibbonItem;
             RibbonItem newValue = e.NewValue as RibbonItem;
             // Changes from or to a non-RibbonItem value, such as a first selection with no
             // previous item, are not forwarded.
-            if (oldValue != null && newValue != null)
+            if (oldValue == null || newValue == null)
             {
-                RibbonControlComboBoxItem logicalComboBoxItem = newValue.Tag as RibbonControlComboBoxItem;
-                if (logicalComboBoxItem != null)
-                {
-                    RibbonCombo actualComboBox = sender as RibbonCombo;
-                    RibbonControlComboBox logicalComboBox = actualComboBox.Tag as RibbonControlComboBox;
-                    if (logicalComboBox != null)
-                    {
-                        IRibbonControlComboBoxHandler comboBoxHandler = logicalComboBox.Handler;
-                        if (comboBoxHandler != null)
-                        {
-                            comboBoxHandler.OnSelectedValueChanged(logicalComboBoxItem, new EventArgs());
-                        }
-                    }
-                }
+                return null;
             }
+
+            return newValue.Tag as RibbonControlComboBoxItem;
+        }
+
+        // Returns null when the combo's Tag is not a logical combo box, or that box has no handler.
+        private static IRibbonControlComboBoxHandler GetHandler(RibbonCombo actualComboBox)
+        {
+            RibbonControlComboBox logicalComboBox = actualComboBox.Tag as RibbonControlComboBox;
+            return logicalComboBox != null ? logicalComboBox.Handler : null;
         }
     }
 }
